When Windows asks the service to stop, the class does nothing about it: the start timer stays armed, running work is never told, and nobody waits for it. A later end of the run action then asks for a second stop, and a run that failed is reported to Windows as a clean stop. I want stop requests and system shutdown to end the work in an orderly way: no new work starts, the run action can learn that it should finish, the wait for it is bounded, and failures are reported through the service exit code. Direct and simulation runs must keep working.

The only stop this class handles is the one it starts itself. TimerElapsed disarms the timer, calls RunServiceThread with runForever set to true, writes any exception to the event log and then calls Stop. The comment above that call says the service stops only when MethodRun itself returns, and that describes the class's own path but not what an operator expects from pressing Stop. The class does not override OnStop, so an external stop request reaches the base implementation, which knows nothing of the timer or the work.

Three things go wrong from there. If the request arrives within the timer's 2-second delay, the tick can still fire and begin configuration in a service that is already reported as stopped. If it arrives later, MethodRun is not told, and Windows is informed that the service has stopped while the work goes on. When that work ends, TimerElapsed calls Stop once more on a service that was stopped long ago.

The failure path has a related gap. The catch block writes the exception to the event log and falls through to Stop, leaving ExitCode alone. Windows therefore sees code 0 whether the run succeeded or threw. I set it to 1064, the standard Windows code for an exception inside a service, which lets recovery settings that react to stops with errors tell the two apart.

The hard part is that MethodRun is an Action<bool>: its only argument is runForever, so it has no way to receive a signal. Changing the delegate type would break whoever assigns it. I would rather expose a CancellationToken on the runner as StopToken. A run action that watches it can return promptly, and one that ignores it still compiles and runs as before, except that a stop now has a limit on how long it waits for it.

I considered interrupting or aborting the worker and reject both. Either could throw into the middle of whatever the run action is doing with its data. Cooperative cancellation followed by a bounded wait leaves the choice of a safe point to the action. The wait is 20 seconds for an ordinary stop, and RequestAdditionalTime is asked for 25 seconds so that Windows does not give up before the runner does.

When the 20 seconds pass, the runner writes a warning and marks the worker as a background thread. StartSTATask probably creates a foreground thread, which is the default, and such a thread would keep the process alive after the service is reported as stopped. Marking it only at that point, instead of when it is created, leaves StartSTATask and its other possible callers alone. The thread may finish in the instant before it is marked, so ThreadStateException is caught and ignored there.

System shutdown needs its own entry. A service hears about it only if CanShutdown is true, so InitializeComponent sets that, and OnShutdown shares the same stop routine. Windows by default leaves services only a few seconds then, so the wait is 4 seconds. RequestAdditionalTime is not used on this path, because it is valid only while a state change is pending and throws otherwise.

The delicate race is between a tick already queued and a stop request. Stopping the timer does not recall a queued tick. TimerElapsed therefore takes a lock, returns if a stop has been requested, and otherwise marks the work as unfinished. The stop routine sets its flag under the same lock before checking for unfinished work. Whichever side enters first, either the work never begins or the stop sees it and waits.

The other end needs the same care. TimerElapsed marks the work finished in a finally block, and only then checks whether a stop is already in progress. If one is, it returns and lets that stop complete; if not, it calls Stop as it does today. ExitCode is set in the catch block, before the finally, so a waiting OnStop cannot report the final state ahead of the failure code.

A stop can also land during configuration. MethodConfig takes only args, so I let it finish and then skip MethodRun if the token is cancelled. Starting a run that is meant to last for ever just to cancel it would be pointless. The existing runThread condition stays, and the new test sits beside it.

A run action that observes the token will often leave through OperationCanceledException. RunServiceThread waits on a task, so TimerElapsed receives it wrapped in an AggregateException. Once a stop has been requested, I treat that as a normal end: no Error entry and no failure code. GetBaseException sees through nested single wrappers, which covers an action that itself waits on a task. The same exception without a stop request remains a failure.

Take a stop one second after OnStart as a first example. Today the tick follows a second later and calls RunServiceThread(true, Args, true, false) regardless. With the new behaviour the timer is disarmed, the work is still marked finished because it never began, and OnStop returns at once. As a second example, let MethodRun throw InvalidOperationException unprompted: today there is an Error entry and exit code 0, afterwards the same entry and exit code 1064.

MethodRun might call Stop on the runner itself. That would make OnStop execute on the worker thread and wait 20 seconds for itself, so the routine compares the current thread with the recorded worker and returns without waiting. Direct and simulation calls to RunServiceThread bypass TimerElapsed, so the work counts as finished for them and the stop routine neither cancels the token nor writes to the event log. That matters because the log needs its Source set by ConfigEventLog first.

Tests should pin that a direct RunServiceThread call still runs MethodConfig before MethodRun and skips the latter when runThread is false. With the service installed, the cases worth checking are a stop before the tick, a stop during configuration, a run action that honours StopToken, one that ignores it, and one that throws. A token cancelled once stays cancelled, so an instance suits a single start; OnStart already arms the same timer instance each time, and a process probably starts its service only once.

@@ -2,7 +2,9 @@
  * Hosts the program as a Windows service. OnStart sets up an event log source from ini settings,
  * stores the start arguments and arms a timer. After the timer's 2-second delay, TimerElapsed runs
  * the injected configuration action and then the run action on a dedicated STA thread. It blocks
- * until both return, then stops the service. ConfigEventLog must run before any event log write,
+ * until both return, then stops the service. A stop request or system shutdown disarms the timer,
+ * cancels StopToken and waits a bounded time for the work to end; a failed run is reported to
+ * Windows through the service exit code. ConfigEventLog must run before any event log write,
  * because it is what sets the log Source; simulation runs skip event log writes so they do not
  * depend on that step.
  */
@@ -29,6 +31,15 @@
         public string[] Args { get; set; } = null;
         public bool IsSimulation { get; set; } = false;
         /// <summary>
+        /// Cancelled when the service is asked to stop, or Windows shuts down, while the timer
+        /// started work is in progress. A long-running MethodRun should watch it and return, or
+        /// throw OperationCanceledException; otherwise it is abandoned after the grace time.
+        /// </summary>
+        public CancellationToken StopToken
+        {
+            get { return stopSource.Token; }
+        }
+        /// <summary>
         /// Bound to the "Application" log; WriteToEventLog depends on ConfigEventLog having set
         /// Source first.
         /// </summary>
@@ -40,6 +51,33 @@
         private readonly System.Timers.Timer timerInitial;
         private ISmartApp SmartApp;
         private IContainer components;
+
+        /// <summary>
+        /// How long OnStop waits for the work to end.
+        /// </summary>
+        private const int StopGraceMilliseconds = 20000;
+        /// <summary>
+        /// Shorter than the stop grace, because Windows leaves services only a few seconds when it
+        /// shuts down.
+        /// </summary>
+        private const int ShutdownGraceMilliseconds = 4000;
+        /// <summary>
+        /// ERROR_EXCEPTION_IN_SERVICE, the Windows code for a service that failed with an exception.
+        /// </summary>
+        private const int ExceptionInServiceExitCode = 1064;
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// Unset only while TimerElapsed has work in progress, so direct calls to RunServiceThread
+        /// never make a stop wait.
+        /// </summary>
+        private readonly ManualResetEventSlim workFinished = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Guards isStopping together with the start of the work, so a late timer tick cannot slip
+        /// past a stop request.
+        /// </summary>
+        private readonly object stopLock = new object();
+        private bool isStopping = false;
+        private volatile Thread workThread;
 
         /// <summary>
         /// Public Constructor for ServiceBase.  
@@ -119,19 +157,21 @@
             IsSimulation = isSimulation;
             this.StartSTATask(new Action(() =>
             {
+                // Lets StopWork recognise a stop that is requested from the work itself.
+                workThread = Thread.CurrentThread;
                 if (!isSimulation)
                 {
                     WriteToEventLog("Config start", EventLogEntryType.Information);
                 }
                 Console.WriteLine("Running config");
                 // Configuration always runs before the run action; the run action is skipped
-                // entirely when runThread is false.
+                // entirely when runThread is false or a stop was requested during configuration.
                 MethodConfig(args);
                 if (!isSimulation)
                 {
                     WriteToEventLog("Config end", EventLogEntryType.Information);
                 }
-                if (runThread)
+                if (runThread && !stopSource.IsCancellationRequested)
                 {
                     Console.WriteLine("Running method");
                     MethodRun(runForever);
@@ -157,6 +197,8 @@
 
         private void InitializeComponent()
         {
+            // Without this Windows never calls OnShutdown.
+            this.CanShutdown = true;
         }
 
 
@@ -184,23 +226,112 @@
         /// <summary>
         /// Stopping the timer first makes it one-shot. Otherwise its 2000 ms interval would fire
         /// again while RunServiceThread is still blocking. Failures are written to the event log as
-        /// Error entries instead of escaping the handler.
+        /// Error entries instead of escaping the handler, and set the service exit code.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
             timerInitial.Stop();
             timerInitial.Enabled = false;
+            lock (stopLock)
+            {
+                // A tick that was already queued when the stop came in must not start the work.
+                if (isStopping)
+                {
+                    return;
+                }
+                workFinished.Reset();
+            }
             try
             {
                 RunServiceThread(true, Args, true, false);
             }
+            catch (AggregateException ex) when (stopSource.IsCancellationRequested && ex.GetBaseException() is OperationCanceledException)
+            {
+                // The work ended because it was asked to, which is not a failure.
+            }
             catch (Exception ex)
             {
+                ExitCode = ExceptionInServiceExitCode;
                 WriteToEventLog(ex.ToString(), EventLogEntryType.Error);
             }
-            // Reached only after RunServiceThread returns or throws, so with runForever the
-            // service stops only when MethodRun itself returns.
+            finally
+            {
+                workFinished.Set();
+            }
+            lock (stopLock)
+            {
+                // The stop in progress was waiting for the work and completes by itself.
+                if (isStopping)
+                {
+                    return;
+                }
+            }
+            // Reached only when the work ended on its own; a requested stop goes through OnStop.
             this.Stop();
+        }
+
+        /// <summary>
+        /// Also called through Stop at the end of TimerElapsed, where the work is already finished
+        /// and there is nothing to wait for.
+        /// </summary>
+        protected override void OnStop()
+        {
+            StopWork(StopGraceMilliseconds, true);
+        }
+
+        protected override void OnShutdown()
+        {
+            // No state change is pending during shutdown, so extra time cannot be requested.
+            StopWork(ShutdownGraceMilliseconds, false);
+        }
+
+        /// <summary>
+        /// Prevents new work, signals StopToken and waits up to graceMilliseconds for the work in
+        /// progress. Work that outlasts the wait no longer keeps the process alive.
+        /// </summary>
+        private void StopWork(int graceMilliseconds, bool requestTime)
+        {
+            lock (stopLock)
+            {
+                isStopping = true;
+            }
+            // The parameterless constructor leaves the timer unset.
+            if (timerInitial != null)
+            {
+                timerInitial.Stop();
+            }
+            if (workFinished.IsSet)
+            {
+                return;
+            }
+            if (requestTime)
+            {
+                // Longer than the wait itself, to leave room for the steps after it.
+                RequestAdditionalTime(graceMilliseconds + 5000);
+            }
+            try
+            {
+                stopSource.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // A failing callback on StopToken must not prevent the stop.
+                WriteToEventLog(ex.ToString(), EventLogEntryType.Error);
+            }
+            // Work that stops the service itself would otherwise wait for its own end.
+            if (Thread.CurrentThread == workThread || workFinished.Wait(graceMilliseconds))
+            {
+                return;
+            }
+            WriteToEventLog("Work still running after " + graceMilliseconds + " ms, stopping without it", EventLogEntryType.Warning);
+            try
+            {
+                workThread.IsBackground = true;
+            }
+            catch (ThreadStateException)
+            {
+                // The thread ended in the meantime, so it cannot hold the process any more.
+            }
         }
     }
 }
